The kiosk weather screensaver fails to build when no weather entry matches the device's day name, or when the current day has zero or several entries flagged as current. It also fails when fewer than five entries exist for other days. If a day has more or fewer than four entries, the forecast card mixes up days. The screensaver should appear whenever there is at least one weather entry, with panel and cards describing the same day. The forecast should show one entry per following day, never an earlier day, and be left out when fewer than two following days exist.

The screensaver decides what to show in two steps, and both rest on assumptions about the shape of the weather data. The first step finds today's entries and the current entry among them. The second step reads the forecast entries at fixed positions. When an assumption does not hold, the method either throws or shows the wrong day, so the kiosk loses its screensaver over a detail of the data.

In the first step, `weatherDay` keeps the entries whose `Dayname` equals `DateTime.Now.ToString("dddd")`. That string is formatted in the device culture, while `Dayname` arrives with the data. Then `weatherDay.Single(s => s.IsNow == true)` demands exactly one flagged entry in that set. An empty set, a set without a flag and a set with two flags all end in an `InvalidOperationException`.

Take a device set to English on a Monday, with entries named "Montag" and one of them flagged `IsNow`. The formatted day name is "Monday", so `weatherDay` is empty and `Single` throws, although the data marks the current entry clearly. With the new selection no entry matches "Monday", so the flagged "Montag" entry is used. `weatherDay` is then built from that entry's own `Dayname`, and all the "Montag" entries get their cards.

The second example concerns midnight. Suppose the data was loaded on Monday evening and holds four entries each for Monday, Tuesday, Wednesday and Thursday, with the last Monday entry flagged. Once the clock reaches Tuesday, the name matches the four Tuesday entries, but none of them is flagged, so `Single` throws again. Under the new rule the first Tuesday entry is shown, which is probably the earliest part of that day and therefore a sensible choice just after midnight.

That gives me the order of preference. A flagged entry of today comes first, and then the first entry of today. Only if today's name matches nothing do I take a flagged entry from any day, and finally the first entry of the list. Today's name has to outrank the flag, because otherwise the midnight case would keep showing Monday. For data with exactly one flagged entry today, the result is the same entry that `Single` returns now.

I considered formatting the day name in a fixed culture instead. That would require me to settle which language the data always uses, and nothing in these lines settles it. It would also leave the midnight case and the duplicate flag broken. Relying on `IsNow` when the names disagree uses information the data already carries.

The second step reads `weatherList[0]`, `weatherList[4]` and, if `Count` is above 8, `weatherList[8]`. This picks one entry per day when every other day has exactly four entries, but not in general. With four or fewer entries in the list, index 4 throws an `ArgumentOutOfRangeException`, even if those entries cover two complete days as far as the card is concerned.

Uneven days fail without an exception. With three entries for Tuesday and four each for Wednesday and Thursday, index 0 is the first Tuesday entry, but index 4 is the second Wednesday entry and index 8 is the second Thursday entry. Grouping by `Dayname` and taking the first entry of each group gives the first entry of Tuesday, Wednesday and Thursday. When every day has four entries and the current day comes first, the groups start at exactly indexes 0, 4 and 8, so ordinary data yields the same card. `GroupBy` yields groups in order of first appearance, so source order is kept.

The present filter also removes only the current day, not the days before it. In the midnight example, `weatherList` would begin with the Monday entries, so a forecast built from it would open with yesterday. I therefore skip everything up to the shown day before I group. This assumes that the list is in chronological order, which the fixed indexes already depend on to make any sense. In that example the forecast then becomes Wednesday and Thursday.

The forecast card receives two real entries and an optional third, so I keep that contract. With at least two following days the card is added, and the third argument is `null` when there is no third day, as it is now. With fewer than two days I leave the card out. Passing `null` as the second entry might work, but whether `GetPancakeWeatherGrid` accepts that in forecast mode would have to be checked first, and a screensaver with only day cards is a safe result.

One consequence deserves attention. If the data has a single following day with five or more entries, today's indexes put two entries of that same day into the card. Under the new rule there is only one following day, so the card disappears. I accept this, since a card that presents one day as two is misleading.

Both layout branches contain the same forecast block, so both have to change together. Otherwise the kiosk orientation would decide whether the screensaver works. The selection goes into two small private helpers that run once, before the branches split, and each branch keeps only its own `GetPancakeWeatherGrid` call. The vertical one still passes `isPortrait`, and the horizontal one still does not. The comments that mention the exact flag requirement, the five-entry minimum and the forecast at the top of the file need to follow the new rules.

Some behaviour stays as it is on purpose. An empty `KioskWetter` still ends in an `InvalidOperationException`, now from `First`, because there is nothing to display and inventing a blank screen would be a separate decision. The signature of `GetWeatherScreensaver` does not change either, so the caller that assigns its result to `line.curView` is unaffected. If the device language differs from the data and the data is also out of date, the flagged entry may still belong to yesterday, and nothing in these two fields can detect that.

A test should pin down the choice of entries rather than the widgets. The cases worth covering are a regular list with four entries per day, a day name in another language, today without a flag, today with two flags, and uneven days such as three, four and four. There should also be lists with two, one and no following days, checking that the card is present only in the first of these three. A list that starts with an earlier day should show that this day never reaches the forecast. Because the helper reads `DateTime.Now`, such a test has to build its day names from the current date.

@@ -2,7 +2,8 @@
  * Builds the kiosk weather screensaver for one kioskItem. On one side it shows a hero panel: a
  * background image, a recolored SVG logo, an animated weather icon, a headline, the current
  * weather text, temperatures, and date and time badges. On the other side it shows weather cards
- * for today plus one combined forecast card. Both branches build the same widgets and differ only
+ * for the shown day, plus one combined forecast card if the data holds at least two following
+ * days. Both branches build the same widgets and differ only
  * in arrangement: side by side in one grid row, or stacked in one grid column. The branch is
  * chosen from the kiosk orientation setting and the current timeline's layout type. Fonts and icon
  * sizes scale from half the height and width of the passed AbsoluteLayout.
@@ -29,16 +30,13 @@
             // KioskWetter must be non-null, and each entry supplies a day name, an IsNow flag and
             // the values read below.
             List<kioskWetterItem> weatherPlus = kItem.KioskWetter;
-            // Today's entries are matched by comparing Dayname with the current day name formatted
-            // in the device culture, so Dayname must use the same language and spelling or today's
-            // set is empty.
-            List<kioskWetterItem> weatherDay = weatherPlus.Where(w => w.Dayname == DateTime.Now.ToString("dddd")).ToList();
-            // Single throws unless exactly one of today's entries is flagged IsNow, so the data
-            // must mark one and only one.
-            kioskWetterItem weatherNow = weatherDay.Single(s => s.IsNow == true);
-            // weatherList keeps every entry of the other days in source order, and the forecast
-            // card below reads indexes 0, 4 and 8 from it.
-            List<kioskWetterItem> weatherList = weatherPlus.Where(w => w.Dayname != weatherNow.Dayname).ToList();
+            // The entry of the hero panel also decides which day the cards describe, so the panel
+            // and the cards always belong to the same day.
+            kioskWetterItem weatherNow = GetShownWeatherItem(weatherPlus);
+            List<kioskWetterItem> weatherDay = weatherPlus.Where(w => w.Dayname == weatherNow.Dayname).ToList();
+            // forecastDays holds one entry for each day after the shown one, in source order; it
+            // is empty when the data ends with the shown day.
+            List<kioskWetterItem> forecastDays = GetFollowingWeatherDays(weatherPlus, weatherNow.Dayname);
 			// tbSize mostly drives the vertical arrangement and lbSize the horizontal one; e.g. a
 			// 1080 × 1920 parent gives lbSize 540 and tbSize 960.
 			double tbSize = al.Height / 2;
@@ -251,25 +249,22 @@
 				// add local weather
 				foreach (kioskWetterItem item in weatherDay)
 				{
-					// Adds one card per entry of today, in source order and including the IsNow
-					// entry; false builds them as day cards, not the forecast card.
+					// Adds one card per entry of the shown day, in source order and including
+					// weatherNow; false builds them as day cards, not the forecast card.
 					weatherStack.Children.Add(GetPancakeWeatherGrid(item, weatherMaxFont, false));
 				}
 
 				// add weather foreacst
-				kioskWetterItem itemTomorrow = null;
-				// weatherList must hold at least five entries or reading index 4 throws; the entry
-				// at index 8 is optional.
-				kioskWetterItem item1 = weatherList[0];
-				kioskWetterItem item2 = weatherList[4];
-				if (weatherList.Count > 8)
-				{
-					// itemTomorrow stays null when weatherList has eight or fewer entries.
-					itemTomorrow = weatherList[8];
+				// The combined card needs two following days; with fewer it is left out and only
+				// the day cards are shown.
+				if (forecastDays.Count > 1)
+				{
+					kioskWetterItem item1 = forecastDays[0];
+					kioskWetterItem item2 = forecastDays[1];
+					// The third day is optional and passed as null when absent.
+					kioskWetterItem item3 = forecastDays.Count > 2 ? forecastDays[2] : null;
+					weatherStack.Children.Add(GetPancakeWeatherGrid(item1, weatherMaxFont, true, item2, item3));
 				}
-				// All three forecast entries go into one combined card, with itemTomorrow passed
-				// as null when absent.
-				weatherStack.Children.Add(GetPancakeWeatherGrid(item1, weatherMaxFont, true, item2, itemTomorrow));
 
 				// powered by ubimet notice
 				TextLabel labelUbimet = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
@@ -472,16 +467,15 @@
 				}
 
 				// add weather foreacst
-				kioskWetterItem itemTomorrow = null;
-				// Same forecast rule as above: at least five other-day entries are required, and
-				// index 8 is used only when present.
-				kioskWetterItem item1 = weatherList[0];
-				kioskWetterItem item2 = weatherList[4];
-				if (weatherList.Count > 8)
-				{
-					itemTomorrow = weatherList[8];
+				// Same forecast rule as above: no card with fewer than two following days, and the
+				// third day is used only when present.
+				if (forecastDays.Count > 1)
+				{
+					kioskWetterItem item1 = forecastDays[0];
+					kioskWetterItem item2 = forecastDays[1];
+					kioskWetterItem item3 = forecastDays.Count > 2 ? forecastDays[2] : null;
+					weatherStack.Children.Add(GetPancakeWeatherGrid(item1, weatherMaxFont, true, item2, item3, isPortrait));
 				}
-				weatherStack.Children.Add(GetPancakeWeatherGrid(item1, weatherMaxFont, true, item2, itemTomorrow, isPortrait));
 
 				// powered by ubimet notice
 				TextLabel labelUbimet = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
@@ -505,5 +499,39 @@
 			// Both branches return a StackLayout holding exactly one grid.
 			return sl;
 		}
+
+		// picks the weather entry that the screensaver shows as current
+		private kioskWetterItem GetShownWeatherItem(List<kioskWetterItem> weatherItems)
+		{
+			// The day name is formatted in the device culture, so it may not match any Dayname
+			// when the data uses another language.
+			string today = DateTime.Now.ToString("dddd");
+			List<kioskWetterItem> todayItems = weatherItems.Where(w => w.Dayname == today).ToList();
+
+			// Today's entries win over a flag on another day: data loaded before midnight still
+			// flags an entry of the previous day.
+			if (todayItems.Any())
+			{
+				return todayItems.FirstOrDefault(w => w.IsNow == true) ?? todayItems.First();
+			}
+
+			// No entry carries today's name, so the flag decides. First throws on an empty list,
+			// as there is nothing to show then.
+			return weatherItems.FirstOrDefault(w => w.IsNow == true) ?? weatherItems.First();
+		}
+
+		// returns the first entry of each day that follows the given day
+		private List<kioskWetterItem> GetFollowingWeatherDays(List<kioskWetterItem> weatherItems, string dayname)
+		{
+			// The entries are expected in chronological order. Everything before the given day is
+			// skipped, so a past day never shows up as forecast. The number of entries per day
+			// does not matter.
+			return weatherItems
+				.SkipWhile(w => w.Dayname != dayname)
+				.Where(w => w.Dayname != dayname)
+				.GroupBy(w => w.Dayname)
+				.Select(g => g.First())
+				.ToList();
+		}
 	}
 }
